When a template manifest is read into the domain model and written back, every tagged attribute the model does not represent disappears. Only the app, ID and type keywords come out; descriptive keywords and attributes under other tags are lost.

Callers that still hold the manifest they read should be able to write the model back and keep those attributes, placed after the mapped ones. Keywords the model does own, including any Guid keyword, must come only from the model, so an old app, type or ID never survives. Writing without an earlier manifest, and reading, must give what they give today.

The writing side builds its tagged attributes purely from the domain model. It puts in one `KeyWord` attribute for `domain.App`, one for the ID in `N` form and one for `domain.TemplateType`, then returns the DTO. Nothing in those lines takes any other attribute as input, so whatever else a manifest carried has no route into the result.

The reading side narrows things just as firmly. It keeps only attributes whose tag equals `KeyWord`, ignoring case, and whose value is not blank, and trims them into an array of strings. An attribute under another tag is gone at that point. A keyword such as `Moment` reaches the array, but the domain model probably has no field for it, since the writer only ever draws keywords from the app, the ID and the type.

The loss therefore shows up when someone reads a manifest, changes one thing and writes it back. I could widen the domain model with a bag of unknown attributes, but that type lives elsewhere and is built from named constructor arguments, so every place that constructs it would probably have to follow. Passing the earlier manifest to the writer keeps the change inside the mapper, and the caller who has just read a manifest most likely still has it at hand.

I prefer a second `ToDto` overload to an optional parameter on the present method. An optional parameter would break any use of `ToDto` as a method group, for example inside a `Select`, because such a conversion does not fill in defaults. With an overload, the one-argument method keeps its signature and its output, and the new one starts by calling it, so the mapped attributes are written in a single place.

The heart of the matter is deciding which attributes of the source belong to the model. Copying everything would be wrong: a template switched from `Design` to `Results` would then carry both keywords, and one whose ID is cleared would get the old one back. So a `KeyWord` attribute counts as mapped when its trimmed value is a name of `GalleryTemplateApp`, a name of `GalleryTemplateType`, or a Guid. Everything else is carried over.

I compare against the enum names through `Enum.GetNames` and not `Enum.TryParse`. `TryParse` also accepts numbers and comma-separated lists, so a descriptive keyword like `2024` would be taken for a type and dropped. The name list is also exactly what the writer can emit for a defined value through `ToString()`. That covers `None`, which is easy to forget: a template without an app is written with the keyword `None`, and if that were treated as unknown, each round trip would add another one.

For the Guid test I want the reader and the writer to agree by construction, so the present pair of `Guid.TryParse` and `Guid.TryParseExact` with `N` moves as it stands into one helper that both use. The same goes for the tag check and for the tag text itself, which becomes one constant in place of the literals. None of that alters what reading returns: the conditions are the same ones, evaluated in the same order.

Take a source with the attributes `KeyWord`=`Connection`, `KeyWord`=`Results`, `KeyWord`=`0f8fad5bd9cb469fa16570867728950e`, `KeyWord`=`Moment` and `Author`=`Team A`, and a model holding that app, type and ID. Today the result has three attributes: `Connection`, the ID and `Results`. With the source passed in, it has five: the same three in the same order, then `Moment`, then `Author`. For a second case, let the source hold `KeyWord`=` design ` and `KeyWord`=`Steel`, while the model now says `Results` with app `None` and no ID. The trimmed `design` matches a type name regardless of case and is left behind, so the result carries `None`, `Results` and `Steel`, and no trace of the old type.

Order matters because the reader stops at the first keyword that parses as a Guid. Since every Guid keyword in the source is treated as mapped, the ID in the result can only be the model's own. The price is that a second Guid keyword in a source is not kept. I accept that, because keeping it would let it be read back as the ID whenever the model has none. A `KeyWord` attribute with a null or blank value matches nothing and is simply carried over; the reader skips it anyway.

The carried attributes are the same objects as in the source, not copies. I only know `Tag` and `Value` from this code, and rebuilding an attribute from those two would quietly drop anything else the type may hold. The consequence is that a later change to such an attribute is seen through both manifests, which seems acceptable for a manifest about to be saved. The source's own collection is only read. Whether the manifest type has further members of its own that deserve the same care still has to be checked; this change is about tagged attributes only.

Tests should pin down the five-attribute example including its order, the switch from `Design` to `Results` with odd casing and spaces, and a cleared ID that stays cleared although the source has a Guid. Converting twice with `None` as the app should yield one `None` keyword, and a numeric keyword such as `2024` should survive. One more test should hold the one-argument conversion to its present three attributes. Callers that save an edited manifest then have to pass the earlier one to benefit, and finding those is a separate step.

@@ -10,6 +10,9 @@
 /// </summary>
 internal static class TemplateFileManifestMapper
 {
+    // The tag of every attribute that the domain model is read from and written to.
+    private const string KeyWordTag = "KeyWord";
+
     public static TemplateFileManifestDomain ToDomain(this TemplateFileManifest dto)
     {
         // A null, empty or whitespace-only file name becomes an empty string, so the domain paths
@@ -23,8 +26,7 @@
             : String.Empty;
 
         var keywords = dto.TaggedAttributes
-                    .Where(a => a.Tag != null
-                                && a.Tag.Equals("KeyWord", StringComparison.OrdinalIgnoreCase)
+                    .Where(a => IsKeyWord(a)
                                 && !string.IsNullOrWhiteSpace(a.Value))
                     .Select(a => (a.Value ?? string.Empty).Trim())
                     .ToArray();
@@ -54,8 +56,7 @@
         Guid? id = null;
         foreach (string keyword in keywords)
         {
-            if (Guid.TryParse(keyword, out Guid parsed)
-                || Guid.TryParseExact(keyword, "N", out parsed))
+            if (TryParseId(keyword, out Guid parsed))
             {
                 id = parsed;
                 break;
@@ -85,7 +86,7 @@
             {
                 new TaggedAttribute
                 {
-                    Tag = "KeyWord",
+                    Tag = KeyWordTag,
                     Value = domain.App.ToString()
                 }
             }
@@ -94,17 +95,65 @@
         {
             dto.TaggedAttributes.Add(new TaggedAttribute
             {
-                Tag = "KeyWord",
+                Tag = KeyWordTag,
                 Value = domain.Id.Value.ToString("N")
             });
         }
 
         dto.TaggedAttributes.Add(new TaggedAttribute
         {
-            Tag = "KeyWord",
+            Tag = KeyWordTag,
             Value = domain.TemplateType.ToString()
         });
 
         return dto;
     }
+
+    /// <summary>
+    /// Maps the domain model to a DTO and keeps the tagged attributes of an earlier manifest that
+    /// the domain model does not represent.
+    /// </summary>
+    /// <param name="domain">The domain model to write.</param>
+    /// <param name="source">The manifest the domain model was read from; it is not changed.</param>
+    /// <returns>A new manifest with the mapped attributes first and the kept ones after them.</returns>
+    public static TemplateFileManifest ToDto(TemplateFileManifestDomain domain, TemplateFileManifest source)
+    {
+        TemplateFileManifest dto = ToDto(domain);
+
+        // The attribute objects themselves are carried over, in the order of the source.
+        foreach (TaggedAttribute attribute in source.TaggedAttributes.Where(a => !IsMappedAttribute(a)))
+        {
+            dto.TaggedAttributes.Add(attribute);
+        }
+
+        return dto;
+    }
+
+    private static bool IsKeyWord(TaggedAttribute attribute)
+    {
+        return attribute.Tag != null
+            && attribute.Tag.Equals(KeyWordTag, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // True for keywords that the domain model owns: app names (None included), type names and any
+    // Guid. Keeping one of these from an earlier manifest could contradict the domain model.
+    private static bool IsMappedAttribute(TaggedAttribute attribute)
+    {
+        if (!IsKeyWord(attribute))
+        {
+            return false;
+        }
+
+        string keyword = (attribute.Value ?? string.Empty).Trim();
+
+        return Enum.GetNames(typeof(GalleryTemplateApp)).Contains(keyword, StringComparer.OrdinalIgnoreCase)
+            || Enum.GetNames(typeof(GalleryTemplateType)).Contains(keyword, StringComparer.OrdinalIgnoreCase)
+            || TryParseId(keyword, out _);
+    }
+
+    private static bool TryParseId(string keyword, out Guid id)
+    {
+        return Guid.TryParse(keyword, out id)
+            || Guid.TryParseExact(keyword, "N", out id);
+    }
 }
